The primary cases indicator only tells a centre whether it has met the minimum of 200, not how far away it is. Anyone using the indicator should also be able to get the number of primary cases still missing, so that a shortfall can be judged during the year. The existing target verdict must stay the same.

Today IsTargetReached reduces the count to a yes or no. If Numerator has a value, it is compared with a literal 200; otherwise the result is false. A centre with 199 primary cases and one with 12 therefore get the same answer, and an indicator without any value looks just like one that falls short. Whoever wants the distance has to take Numerator and subtract it from a 200 of their own, which copies the rule out of the class that owns it.

I want the indicator to give the shortfall itself, as a read-only property next to IsTargetReached. Both members need the same minimum, so I move the 200 into one private constant that both read; a second literal could drift if the requirement ever changes. I base the shortfall on Numerator instead of counting the cases again, so that it always agrees with the verdict. The property belongs in this class and not in KeyIndicatorBase, because a number of missing cases only makes sense where the target is an absolute count.

Two edges matter. Above the minimum a plain subtraction turns negative, so I clamp at zero: nothing is missing. Without a numerator value I return null, because 200 would claim that a count took place and found nothing, and 0 would contradict the missed target. Numerator holds a count of cases, so converting it to int loses nothing. IsTargetReached keeps its comparison, including false for a missing value.

With a Numerator of 199, IsTargetReached is false under the present lines and stays false, while the new property gives 1. With 200 the verdict is true and the property gives 0, and 230 gives 0 as well. A test should pin down 199, 200, a value above 200 and the missing value. The existing activation test expects a Numerator of 1 for its model; there the shortfall would be 199, which makes it a handy place for one more assertion. Displaying the number in the indicator view is a separate step, and nothing there has to change for this.

@@ -12,6 +12,8 @@
 
 public class Kn01a_PrimaryCases : KeyIndicatorBase
 {
+    private const int MinimumPrimaryCases = 200;
+
     public override Guid? UniqueId => Guid.Parse("48888D2F-BF34-4E4F-87E1-A57785AC3538");
 
     public override Dictionary<string, string> Name => new()
@@ -50,10 +52,27 @@
         {
             if (Numerator.HasValue)
             {
-                return Numerator.Value >= 200;
+                return Numerator.Value >= MinimumPrimaryCases;
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of primary cases still missing to reach the target: 0 once the target is reached,
+    /// null while there is no numerator value.
+    /// </summary>
+    public int? MissingPrimaryCases
+    {
+        get
+        {
+            if (!Numerator.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MinimumPrimaryCases - (int)Numerator.Value);
         }
     }
 
